The bomb countdown gives the player no warning before it runs out. The number just keeps shrinking until it hits zero, and then the explosion plays and the hard level loads. Players who aren't watching the corner of the screen get no chance to hurry to a checkpoint. I'd like a warning when the timer gets low: a sound played once, the timer text tinted, and an on-screen message. It should clear again if a checkpoint pushes the time back up. The threshold, sound and colour should be settable in the inspector, and the warning should be easy to switch off.

The timer works like this today. A static `bombTime` is set to 100 in `Start`. Every frame, `Update` starts a `Wait3secs` coroutine that subtracts one frame's deltaTime 3.2 seconds later. It also starts `CheckBombTime`, which fires the explosion once `bombTime <= 0` and otherwise keeps `finished` false. `OnGUI` writes the rounded time into `bombTimeGUI`. Between 100 and 0 nothing marks urgency. The only messages are "You've disarmed the bombs!!" while inside a trigger and "You ran out of time!" after the explosion. That is the gap. Entering a trigger adds 7 seconds, so a low-time cue is what tells the player to go for one.

I want a threshold field, `warningTime`, defaulting to 10 seconds. I also want an optional `warningSound` clip and a `warningColor` defaulting to red. A private `warned` flag tracks whether the warning is active, so the sound plays on entering the low zone rather than every frame. A private `normalColor` remembers the text's original colour so it can be restored. Public fields with initialisers fit this component, which already exposes `finished` and `resetBomb` the same way. Objects already placed in scenes pick up the initialiser values, so nothing has to be re-wired.

I won't put the check inside `CheckBombTime`, even though its `else if (bombTime > 0)` branch looks like a natural home. That coroutine is started fresh every frame and exists for the explosion path. Mixing a stateful edge detector into a coroutine that runs its body synchronously is harder to read than it needs to be. A plain method, `CheckLowTime`, called from `Update` right after the two `StartCoroutine` calls, runs exactly once per frame. It sees the same `bombTime` the coroutines just acted on.

The condition is `!finished && bombTime > 0 && bombTime <= warningTime`. The warning turns on the first frame that holds and turns off the first frame it doesn't. On the way in it sets `warned`, plays the clip through `audio.PlayOneShot` if one is assigned, and tints the text. PlayOneShot is chosen so that it doesn't overwrite `audio.clip`. `CheckBombTime` later assigns `explosionSound` to that slot and calls `Play`. On the way out it clears `warned` and puts `normalColor` back. Setting `warningTime` to 0 makes the condition impossible, because `bombTime > 0 && bombTime <= 0` never holds. That is the off switch, and I'll say so in the field's comment.

Take the default threshold of 10 and trace a run. Today, `bombTime` starts at 100 and, given the 3.2-second lag, shows 10 roughly 93 seconds in. Nothing changes on screen until it passes 0, and then the explosion comes two seconds before the level loads. With the new lines, the first frame where `bombTime` is at or below 10 sets `warned`. The clip plays once, the number turns red, and "Hurry, time is running out!" appears. Now suppose the player then enters a trigger at, say, 4.2 seconds left. `OnTriggerEnter` raises `bombTime` to 11.2. The next `CheckLowTime` sees 11.2 > 10, so it clears the warning and restores the colour. When the time drops under 10 again, the warning fires again with the sound. That is what I want. `OnTriggerEnter` itself doesn't need to change, because the next frame picks the new value up.

When the timer runs out, `CheckBombTime` sets `finished` first. The condition then fails, `warned` clears and the colour goes back to normal. `OnGUI` already stops refreshing `bombTimeGUI.text` once `finished` is true and shows "You ran out of time!" at the same spot I'm using for the warning label. The two labels can't appear together, because `warned` is false whenever `finished` is true. I put the warning label in its own `if` ahead of the existing `finished` check, so the `else` that refreshes the number stays tied to `finished` exactly as now.

For the colour I use `bombTimeGUI.material.color`, the usual way to tint a GUIText. `Start` reads it into `normalColor` before anything changes it and resets `warned` to false. That matters because `bombTime` is static and the scene can be reloaded. A caveat: that material is probably the font's material. If other GUIText objects share the font, they may briefly take the warning colour too. Restoring `normalColor` on every exit path keeps that temporary. I only write the colour on transitions, not every frame, so the component never fights another script over it outside the warning window.

Because `bombTime` is shared, every instance of this component reaches the threshold together. Each one with a `warningSound` assigned plays it once. A scene with several bombs and a clip on each would stack the sound. I'll leave that as it is, since it follows from the existing design and leaving the clip empty on all but one instance avoids it. A threshold at or above 100 warns from the first frame, which is a plausible choice for a short level. `CheckLowTime` touches `bombTimeGUI` in the same way `OnGUI` already does, so it adds no new assumption about that reference being set.

A test should pin down a few things. No warning while `bombTime` is above `warningTime`. Exactly one PlayOneShot when it first drops to or below the threshold, including the exact-equality case. The warning clears when a trigger lifts the time back over the threshold, and it fires again on the next crossing. The colour is back to `normalColor` after the explosion sets `finished`. With `warningTime` at 0, neither the label nor the sound appears.

The header comment describes the component's behaviour, so I'll add a sentence about the warning there. That keeps the summary from leaving out something a player plainly sees and hears. The countdown, the explosion, the trigger bonus, the saved kills and the scene name stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Counts down a static timer that starts at 100 and is shared by every instance, showing it and a
  * kill total as GUI text. When the timer reaches zero it plays an explosion sound, spawns the
- * prefab and loads the hard scene two seconds later. Each trigger entry adds seven seconds and 27
+ * prefab and loads the hard scene two seconds later. Once the timer falls to warningTime or below,
+ * a warning sound plays once, the timer text takes warningColor and a hurry message is shown until
+ * the time rises above the threshold again. Each trigger entry adds seven seconds and 27
  * kills. On exit the kills are saved to PlayerPrefs and this object is destroyed.
  */
 using System;
@@ -22,6 +24,17 @@
 
     public GUIText bombTimeGUI;
 
+    // Seconds left at or below which the low-time warning is shown; 0 turns the warning off.
+    public float warningTime = 10;
+
+    // Played once each time the timer drops into the warning zone; may be left empty.
+    public AudioClip warningSound;
+
+    public Color warningColor = Color.red;
+
+    private bool warned = false;
+    private Color normalColor;
+
     [NonSerialized]
     public static int kills;
 
@@ -30,6 +43,8 @@
     public virtual void Start()
     {
         bombTime = 100;
+        warned = false;
+        normalColor = bombTimeGUI.material.color;
         // Starts from 0 when no "kills" value has been stored.
         kills = PlayerPrefs.GetInt("kills");
     }
@@ -39,6 +54,7 @@
         // Every frame starts another copy of each coroutine, so they pile up and run concurrently.
         StartCoroutine(Wait3secs());
         StartCoroutine(CheckBombTime());
+        CheckLowTime();
     }
 
     public virtual IEnumerator Wait3secs()
@@ -71,6 +87,27 @@
         }
     }
 
+    public virtual void CheckLowTime()
+    {
+        // Turns the warning on when the timer first reaches the threshold and off again when a
+        // checkpoint lifts it back above, or when the bomb has gone off.
+        bool low = !finished && bombTime > 0 && bombTime <= warningTime;
+        if (low && !warned)
+        {
+            warned = true;
+            if (warningSound != null)
+            {
+                audio.PlayOneShot(warningSound);
+            }
+            bombTimeGUI.material.color = warningColor;
+        }
+        else if (!low && warned)
+        {
+            warned = false;
+            bombTimeGUI.material.color = normalColor;
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider checkpointtrig)
     {
         resetBomb = true;
@@ -98,6 +135,10 @@
         {
             GUI.Label(new Rect(Screen.width / 2 - 76, 120, 200, 50), "You've disarmed the bombs!!");
         }
+        if (warned == true)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 50, 100, 200, 50), "Hurry, time is running out!");
+        }
         if (finished == true)
         {
             GUI.Label(new Rect(Screen.width / 2 - 50, 100, 200, 50), "You ran out of time!");
